When saving settings goes wrong partway, the failure leaves traces that later code takes for good data. A failed first save can leave an empty settings file behind, an interrupted save can destroy the settings that were there before, and a half-written per-key file is accepted as finished the next time the old settings are converted. A client id whose save failed is still handed out on the next request. A save should either complete or leave the previous state as it was, on disk and for the client id. When the user sees a message should not change.

The common thread is that a write which does not finish is indistinguishable afterwards from one that did. Save first creates the target when it is missing, then serializes Setting and calls File.WriteAllText straight on _appDataPath. That call truncates the file before it fills it, so a full disk or a killed process in between leaves an empty or cut-off file in place of the old content. On a first save it is worse, because the empty file exists even before the content has been produced.

GetClientId has the same flaw in memory. It assigns a new GUID to Setting.AppId and only then calls Save. If Save returns false it throws "GetAppId fail", but the GUID stays in Setting.AppId. Say the GUID is X: the first call throws, the second finds AppId equal to X, skips the branch and returns X, which was never stored. After a restart the program would then get a different id. With the earlier value put back before the throw, the second call sees an empty AppId again, generates Y, and returns it only if Y has been saved. The program asks for the id at startup right after loading, so its stability between runs matters.

The per-key files suffer through the existence check. For a key A, File.WriteAllText on app_A.conf can stop after creating the file. On the next run File.Exists is true, the fragment is kept, and the flags for A are not written again. The older settings are probably removed once conversion gets through, and then the right values would be gone for good. If the final name only ever appears with full content, that existence check becomes trustworthy for files written from now on.

So I want one small helper that both writers share: put the content in a neighbouring file with .tmp appended, then move it to the final name, using File.Replace when the target exists and File.Move when it does not. Keeping the temporary file in the same folder means the last step stays on one volume. If anything throws, the helper tries to delete the temporary file and rethrows, so each caller keeps its own way of dealing with errors. A leftover from a killed process does no harm, since the next write to the same target overwrites it.

A simpler route would be to catch the failure in Save and write the old text back, but that fails for the same reason the first write did, and does nothing when the process dies. Deleting a damaged file on error would also throw away the previous settings, which are the thing worth keeping.

The creation step in Save needs care. It reports an uncreatable file as false without a message box, and that includes an empty _appDataPath. If I dropped it, an empty path would yield a temporary file called .tmp in the working directory and then an error shown to the user. I therefore keep it as a probe and delete the empty file at once, inside the same try. Failures after that point still reach the existing catch and its MessageBox.

There are limits. Saving now needs permission to create files in the folder even when the target already exists, where overwriting alone used to be enough; the settings folder is probably writable, but an installation with tight permissions deserves a check. Nothing forces the data to the physical disk, so this covers failed writes and a killed process, not every power cut. Fragments left by earlier runs are not repaired either.

A test should make a directory named server.conf.tmp next to an existing server.conf, so that writing the temporary file fails, and check that the old content survives; the message box makes that awkward to run unattended. The id is easier: on an instance that has a Setting but no path, GetClientId should throw on the first call and again on the second, where today the second returns an id. For conversion, app_A.conf should hold the full JSON with no .tmp file beside it.

@@ -49,9 +49,13 @@
             {
                 if (string.IsNullOrEmpty(Setting.AppId))
                 {
+                    string previousId = Setting.AppId;
                     Setting.AppId = Guid.NewGuid().ToString();
                     if (!Save())
                     {
+                        // Drop the unsaved id, otherwise the next call would return it as if it
+                        // had been stored.
+                        Setting.AppId = previousId;
                         throw new Exception("GetAppId fail");
                     }
                 }
@@ -100,13 +104,15 @@
 
         public bool Save()
         {
-            // The file is created first so that a failure to create it is reported as false
-            // without a message box.
+            // A missing file is created first so that a failure to create it is reported as false
+            // without a message box. It is removed again at once, so that a save that fails later
+            // does not leave an empty file behind.
             if (!File.Exists(_appDataPath))
             {
                 try
                 {
                     File.Create(_appDataPath).Close();
+                    File.Delete(_appDataPath);
                 }
                 catch { return false; }
             }
@@ -119,7 +125,7 @@
                     return false;
                 }
 
-                File.WriteAllText(_appDataPath, settingString);
+                WriteSettingFile(_appDataPath, settingString);
                 return true;
             }
             catch (Exception e)
@@ -127,6 +133,39 @@
                 // Write failures are shown to the user before returning false.
                 MessageBox.Show(e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file beside the target and then moves it into place,
+        /// so the target holds either its previous content or the complete new one. Errors are
+        /// passed on to the caller.
+        /// </summary>
+        private static void WriteSettingFile(string path, string content)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, content);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                // A failed cleanup must not hide the error that caused it.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch { }
+
+                throw;
             }
         }
 
@@ -249,7 +288,7 @@
                     // Per-key files that already exist are kept and never overwritten.
                     if (!File.Exists(newAppSettingPath))
                     {
-                        File.WriteAllText(newAppSettingPath, JsonConvert.SerializeObject(item.Value));
+                        WriteSettingFile(newAppSettingPath, JsonConvert.SerializeObject(item.Value));
                     }
                 }
 
